Linking tickets to a shipment, or unlinking them, works one ticket at a time from the two lists. For a shipment that takes most of a customer's tickets, the user repeats the same click for every tile.

Please offer two further commands on the view model, `AddAllTicketsCommand` and `RemoveAllTicketsCommand`, which the view can bind to. They should link every assignable ticket or unlink every associated one. One refused ticket must not hold back the others. Only tickets the service accepted may change lists, and a run with refusals should give a single message.

The view model exposes `SearchTicketsCommand` as its only command property, and the moves between the two lists are written for a single ticket. After a successful link, the callback finds one tile by `ticketHeadId` in `Model.TicketCollection`, adds it to `Model.AssociatedTicketCollection` and takes it out of the first list. Unlinking does the reverse. Nothing in these lines treats a whole list as one operation, so a shipment with many tickets costs the user one action per ticket.

The need is plain: two commands, one per direction, that act on whatever the list holds at the moment of the press. I expose them as properties beside `SearchTicketsCommand`, because that is how this class already offers a command the view places itself. Putting them in `Actions` next to Close would make them appear wherever the view renders its actions, and that is a layout decision I do not want to take here. The view still has to bind them before a user sees anything.

The cheapest route would be to loop over the ids and call the existing single-ticket methods. I decide against it for two reasons. Each call starts its own `AsyncWorker.Execute`, so a list of forty tickets would queue forty background jobs. Each refusal would also call `StatusMessageHelper.Show` by itself, so several refusals would probably overwrite or stack on one another. One press should be one run with one outcome.

So the run is a single background job. `ProcessAllTickets` receives the ids, the function that sends one request, and the action that moves one tile. `SendForEachTicket` goes through the ids in order on the worker, records each accepted id in `succeededIds`, and remembers the first refused response. Both directions share this code, since they differ only in the request they send and in the list a tile ends up in.

I have to choose between stopping at the first refusal and carrying on. Stopping is tempting, because a service that is down would then be asked only once. But the list keeps its order, so one ticket that can never be linked would block every ticket behind it on each attempt. Carrying on costs some wasted requests in the bad case and gives the useful result in the ordinary one, so I carry on.

Take an assignable list with tickets A, B and C and an empty associated list, where the service refuses B. Today the user triggers three separate adds: A and C move, and B produces its message. With the new command, one press sends three requests in one job. `succeededIds` ends up holding A and C, the returned response is B's refusal, both accepted tiles move, and B's `FailureInformation` is shown once. The assignable list then holds only B and the associated list holds A and C.

The order inside the completion callback matters. The single-ticket callbacks check `response.Success` first and return on failure, which is right when the response speaks for one ticket. In a bulk run a failed response only says that at least one ticket was refused. Returning early would leave A and C on the old side although the service has already linked them. I therefore move the accepted tiles first and show the message afterwards.

Several refusals can carry different reasons, and only the first is shown. Joining them would mean assuming that `FailureInformation` is text that can be concatenated; it probably is, but these lines only pass it on to `StatusMessageHelper.Show`. The refused tickets stay visible in their original list, so the user can see which ones remain and try one alone to learn its own reason. That seems enough for a first version.

The move itself needs care once a run can last a while. While the bulk job is working, a user may be able to click a single tile, and that tile could already have changed lists when the bulk callback reaches it. In the present single-ticket lines, `FirstOrDefault` gives null when the id is not found, and that null goes straight into the other collection's `Add`. I pull the move into `MoveToAssociatedTickets` and `MoveToAssignableTickets`, which do nothing when the tile is no longer there.

The single-ticket paths use those two helpers as well, so there is one definition of each move. This changes one small thing: if ticket D has already left the assignable list when its link succeeds, the old lines append a null entry to `AssociatedTicketCollection`, whereas the new ones leave both lists as they are. The bulk commands depend on that, because they read `t.Id` from every entry and a null entry would make them throw. For a tile that is present, the lookup, the add and the removal happen in the same order as before.

The ids are copied with `ToList` before the job starts. The worker therefore never enumerates a collection the view is bound to, and the callback can change both collections freely while it walks `succeededIds`. If the list is empty, for instance because loading has not finished, `ProcessAllTickets` returns without starting a job. That also guarantees that `SendForEachTicket` sees at least one id, so it always has a response to return and the callback never reads `Success` from null on that account.

Pressing a bulk command twice in quick succession sends the same ids again, because the second press takes its copy before the first run has moved anything. The lists stay correct, since a tile that has already moved is skipped. How the service answers a repeated link or unlink still has to be checked; at worst the user probably gets one superfluous message. I could disable the commands during a run, but a flag that is reset only in the callback could stay set if the worker fails without calling back, and I do not want to risk that without knowing how `AsyncWorker` behaves.

The captions are plain English literals, while `SearchTicketsCommand` takes its caption from `Helper.GetTextOptionsText`. That call needs a `TextBindingName` member, and I have no suitable one to hand; a new one would have to be defined elsewhere, together with its translations. A button in the view can carry its own label in the meantime. The shipping controller opens this view model with a shipment id and a customer id, and nothing about that call has to change, because the commands are created in `LoadActions` beside the existing one.

A test should pin down the mixed case first: three assignable tickets with the middle one refused, expecting two moved, one left and one message. The same case belongs on the unlink side with the lists swapped. Next comes an empty list, which must send no request. The last one is a single link whose tile has already gone from the assignable list, where the associated list must not gain an entry. The service calls look static, so such tests probably need a seam or a fake service host.

@@ -5,7 +5,8 @@
  * tickets and the associated tickets. Each tile is wired so its Add and Remove alerts reach
  * OnAlert, which asks the service to create or delete the shipment-ticket link. Only after the
  * service reports success is the tile moved between the two lists. A ticket search view can also
- * feed selected tickets into the same add path.
+ * feed selected tickets into the same add path. Two further commands link every assignable ticket
+ * or unlink every associated ticket in one run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public ViewAction SearchTicketsCommand { get; set; }
 
     /// <summary>
+    /// Links every ticket of the assignable list to the shipment.
+    /// </summary>
+    public ViewAction AddAllTicketsCommand { get; set; }
+
+    /// <summary>
+    /// Unlinks every ticket of the associated list from the shipment.
+    /// </summary>
+    public ViewAction RemoveAllTicketsCommand { get; set; }
+
+    /// <summary>
     /// Model must exist before BuildLoadCollection, because the fetch methods it registers read
     /// Model when they run.
     /// </summary>
@@ -103,7 +114,8 @@
 
     /// <summary>
     /// The Close action closes this view through the controller and is always enabled.
-    /// SearchTicketsCommand is exposed as a property rather than added to Actions.
+    /// The search, add-all and remove-all commands are exposed as properties rather than added to
+    /// Actions.
     /// </summary>
     private void LoadActions()
     {
@@ -112,6 +124,10 @@
 
       //search tickets command (ViewAction)
       SearchTicketsCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.ReSearch), false, (a, o) => SearchTickets(), null, "", "", "");
+
+      //link all / unlink all commands (ViewAction)
+      AddAllTicketsCommand = new ViewAction("Link all tickets", false, (a, o) => AddAllTicketsToShipment(), null, "", "", "");
+      RemoveAllTicketsCommand = new ViewAction("Unlink all tickets", false, (a, o) => DeleteAllTicketsFromShipment(), null, "", "", "");
 
     }
 
@@ -264,6 +280,30 @@
       };
       var response = ShipmentToTicketAssociationServices.DeleteShipmentHeadTicketHeadXLink(request);
       return response;
+    }
+
+    /// <summary>
+    /// Sends one request per ticket and goes on after a refusal. Accepted ids are collected in
+    /// succeededIds. The result is the first refused response, or the last response if none was
+    /// refused.
+    /// </summary>
+    private static FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.BaseResponse SendForEachTicket(IEnumerable<Guid> ticketHeadIds, Func<Guid, FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.BaseResponse> send, ICollection<Guid> succeededIds)
+    {
+      FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.BaseResponse firstFailure = null;
+      FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.BaseResponse lastResponse = null;
+      foreach (var ticketHeadId in ticketHeadIds)
+      {
+        lastResponse = send(ticketHeadId);
+        if (lastResponse.Success)
+        {
+          succeededIds.Add(ticketHeadId);
+        }
+        else if (firstFailure == null)
+        {
+          firstFailure = lastResponse;
+        }
+      }
+      return firstFailure ?? lastResponse;
     }
 
     #endregion
@@ -378,9 +418,7 @@
                               StatusMessageHelper.Show(response.FailureInformation);
                               return;
                             }
-                            var tile = Model.TicketCollection.FirstOrDefault(t => t.Id == ticketHeadId);
-                            Model.AssociatedTicketCollection.Add(tile);
-                            Model.TicketCollection.Remove(tile);
+                            MoveToAssociatedTickets(ticketHeadId);
                           }, this);
     }
 
@@ -399,10 +437,64 @@
                               StatusMessageHelper.Show(response.FailureInformation);
                               return;
                             }
-                            var tile = Model.AssociatedTicketCollection.FirstOrDefault(t => t.Id == ticketHeadId);
-                            Model.TicketCollection.Add(tile);
-                            Model.AssociatedTicketCollection.Remove(tile);
+                            MoveToAssignableTickets(ticketHeadId);
                           }, this);
+    }
+
+    private void AddAllTicketsToShipment()
+    {
+      var ticketHeadIds = Model.TicketCollection.Select(t => t.Id).ToList();
+      ProcessAllTickets(ticketHeadIds, AddShipmentHeadTicketHeadXLink, MoveToAssociatedTickets);
+    }
+
+    private void DeleteAllTicketsFromShipment()
+    {
+      var ticketHeadIds = Model.AssociatedTicketCollection.Select(t => t.Id).ToList();
+      ProcessAllTickets(ticketHeadIds, DeleteShipmentHeadTicketHeadXLink, MoveToAssignableTickets);
+    }
+
+    /// <summary>
+    /// Runs all requests in one background job. Accepted tickets are moved even if others were
+    /// refused; in that case the first refusal's message is shown once.
+    /// </summary>
+    private void ProcessAllTickets(ICollection<Guid> ticketHeadIds, Func<Guid, FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.BaseResponse> send, Action<Guid> moveTile)
+    {
+      if (ticketHeadIds.Count == 0) return;
+      var succeededIds = new List<Guid>();
+      AsyncWorker.Execute(() => SendForEachTicket(ticketHeadIds, send, succeededIds),
+                          response =>
+                          {
+                            foreach (var ticketHeadId in succeededIds)
+                            {
+                              moveTile(ticketHeadId);
+                            }
+                            if (!response.Success)
+                            {
+                              StatusMessageHelper.Show(response.FailureInformation);
+                            }
+                          }, this);
+    }
+
+    /// <summary>
+    /// Does nothing if the tile has already left the assignable list.
+    /// </summary>
+    private void MoveToAssociatedTickets(Guid ticketHeadId)
+    {
+      var tile = Model.TicketCollection.FirstOrDefault(t => t.Id == ticketHeadId);
+      if (tile == null) return;
+      Model.AssociatedTicketCollection.Add(tile);
+      Model.TicketCollection.Remove(tile);
+    }
+
+    /// <summary>
+    /// Does nothing if the tile has already left the associated list.
+    /// </summary>
+    private void MoveToAssignableTickets(Guid ticketHeadId)
+    {
+      var tile = Model.AssociatedTicketCollection.FirstOrDefault(t => t.Id == ticketHeadId);
+      if (tile == null) return;
+      Model.TicketCollection.Add(tile);
+      Model.AssociatedTicketCollection.Remove(tile);
     }
 
 
